The coat colour grid can only be used with the mouse. A player picking a colour while naming a companion has to click each swatch, and no key moves the highlighted choice. I want the arrow keys to move the selection around the twelve swatches, with the check mark following, the same way a click does. This must not interfere with typing: while a text field has keyboard focus, the arrow keys should keep moving its caret. Saving should still store whichever swatch is marked when the player confirms.

DrawPalette draws a box with two rows of six buttons. Each button is tinted with its swatch colour, and clicking one sets the static _selected index. The check-mark prefix comes from comparing each button's index with _selected, so the highlight is purely a function of that one integer. Nothing in the method looks at Event.current, so a key press while the palette is open does nothing to the selection. SaveSelected later clamps _selected and writes Palette[index].Hex to the ZDO. A keyboard path only has to change _selected, and everything downstream, the save, the stored hex and Apply, works unchanged.

I handle the keys in a small private helper called at the very start of DrawPalette, before the box and the grid are drawn. Calling it first means the button labels in the same OnGUI pass already show the check on the new swatch. Putting the handling inside the button loop would be messier, because the loop runs once per cell while the key press must be consumed exactly once.

The grid shape is fixed by the loop as row * 6 + col over two rows, so I derive row and column from _selected with / 6 and % 6 and rebuild the index the same way. Left and Right step within the row and wrap at its ends: (col + 5) % 6 and (col + 1) % 6. Up and Down both toggle between the two rows in the same column with 1 - row. With only two rows, wrapping vertically and moving vertically are the same thing, so one case covers both keys. Any other key returns without touching the event, so the palette does not swallow unrelated input.

Take _selected = 5, which is Cuivre, the last cell of the top row. Today, pressing Right leaves it at 5. With the helper, col becomes (5 + 1) % 6 = 0 while the row stays 0, giving index 0, Naturel. From the same 5, Down gives row 1 and column 5, which is index 11, Givre. From 6, Brun at the start of the second row, Left gives column (0 + 5) % 6 = 5 on row 1, also 11. Every result stays inside 0 to 11, so SaveSelected's clamp never has to correct a keyboard choice.

The palette is drawn only while CharmBinding reports a pending name, which suggests a naming prompt with a text field is probably on screen at the same time. Arrow keys matter inside a text field, so the helper does nothing when GUIUtility.keyboardControl is non-zero, meaning some IMGUI control holds keyboard focus. It also ignores everything except EventType.KeyDown, which keeps layout and repaint passes from running the logic. When it does act, it calls Use() on the event so later controls in the same pass do not also react to the key. Holding a key produces repeated KeyDown events, so a held arrow walks across the grid, which seems reasonable.

I considered showing the selected name in the box title so keyboard users have a second cue. The check mark already marks the choice, though, and changing the title text is not needed for this feature, so the title stays "Couleur du pelage". ResetSelection and SaveSelected need no change. The callers keep calling DrawPalette, ResetSelection and SaveSelected exactly as before, and their behaviour with the mouse is the same.

The comments need small updates. The header says DrawPalette only changes a static selection, which stays true, but it should say the selection can now come from the arrow keys too. The summary on _selected calls it the swatch last clicked, which becomes inaccurate once keys can move it. The comment beside the button line, saying a click only updates _selected, stays correct for clicks, so I leave it.

A test should check four things. Right from index 5 gives 0, Left from 6 gives 11, and Up or Down from any index i gives (i + 6) % 12. An arrow KeyDown while keyboardControl is non-zero leaves _selected alone and does not consume the event. A non-arrow key leaves both the selection and the event untouched. Finally, after moving with the keys, SaveSelected should write the hex of the swatch that shows the check mark.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one of twelve coat colours from an on-screen grid, stores the chosen hex on
  * a companion's networked ZDO, and later tints that companion's coat textures to match.
- * DrawPalette only changes a static selection and SaveSelected writes it to a ZDO, so the grid
- * must be used before saving. Apply reads the hex back from the ZDO, so each client repaints from
+ * DrawPalette only changes a static selection, through a click or the arrow keys, and SaveSelected
+ * writes it to a ZDO, so the grid must be used before saving. The arrow keys are ignored while an
+ * IMGUI control such as a text field holds keyboard focus. Apply reads the hex back from the ZDO,
+ * so each client repaints from
  * the same shared value, and EnsureApplied limits that work per creature. Recolouring reads the
  * source texture back, finds its most common coat colour, and shifts only similar pixels toward
  * the tint. Results are cached by texture and colour.
@@ -40,8 +42,8 @@
             new Swatch("Fauve","98572F"), new Swatch("Cuivre","8D3E28"), new Swatch("Brun","593A2B"), new Swatch("Cendre","77736F"),
             new Swatch("Ardoise","4D5660"), new Swatch("Nuit","282B30"), new Swatch("Mousse","667052"), new Swatch("Givre","9DB7C5") };
         /// <summary>
-        /// Index into Palette of the swatch last clicked; it is shared by every companion and is
-        /// not tied to any creature until SaveSelected writes it.
+        /// Index into Palette of the swatch last clicked or reached with the arrow keys; it is
+        /// shared by every companion and is not tied to any creature until SaveSelected writes it.
         /// </summary>
         private static int _selected;
         /// <summary>
@@ -57,6 +59,8 @@
 
         internal static void DrawPalette()
         {
+            // Keys are handled before anything is drawn so the check mark follows in the same pass.
+            HandlePaletteKeys();
             // Centres a 432-pixel-wide box and places it 72 pixels below mid-height; e.g. on
             // 1920x1080 it starts at x = (1920 - 432) / 2 = 744, y = 540 + 72 = 612.
             Rect r = new Rect((Screen.width - 432f) * 0.5f, Screen.height * 0.5f + 72f, 432f, 126f);
@@ -80,6 +84,27 @@
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndArea();
+        }
+        /// <summary>
+        /// Moves _selected with the arrow keys while no IMGUI control holds keyboard focus, so a
+        /// focused text field keeps its own caret keys. Left/Right step within the row and wrap at
+        /// its ends, e.g. Right from 5 gives 0; Up/Down switch rows in the same column, e.g. 5
+        /// gives 11. Other keys are left untouched and the handled key press is consumed.
+        /// </summary>
+        private static void HandlePaletteKeys()
+        {
+            Event current = Event.current;
+            if (current == null || current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) return;
+            int row = _selected / 6, col = _selected % 6;
+            switch (current.keyCode)
+            {
+                case KeyCode.LeftArrow: col = (col + 5) % 6; break;
+                case KeyCode.RightArrow: col = (col + 1) % 6; break;
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow: row = 1 - row; break;
+                default: return;
+            }
+            _selected = row * 6 + col; current.Use();
         }
         /// <summary>
         /// Clamp keeps the index inside Palette, e.g. an index of 15 would save Palette[11].
